When one of the four stored-procedure lookups in R_Job_CompetenceDao goes wrong, the log is a poor guide. Three of them never say which job or employee was asked for, the fourth leaves out the compulsory flag, and GetCompetencesAndJobsByEmployee logs under a name that is not its own. A procedure that sends back no result set escapes as an IndexOutOfRangeException instead of the null these methods mean to return. Every entry, debug ones included, should carry the real method name and its arguments, and a missing result set should be logged as an error and give null.

The four methods that go through SqlHelper.ExecuteDataset share one shape. They run a procedure, test rowReturned.Tables[0] against null, write a debug entry and return the table, or return null. A SqlException is caught, written to the log at error level and turned into null. The null tells the caller nothing about the cause, so the log entry is the only place where somebody can learn what happened. That makes its content matter more than usual.

The test against null does not do what it appears to do. The indexer on a DataTableCollection does not hand back null for a position that does not exist; it throws IndexOutOfRangeException. So when the collection is empty the condition fails before it can be false, and the return null under it is never reached. The catch only takes SqlException, so the exception goes straight through to the caller. The comment in ListCompetencesByJob says a missing table and a database error give the same null, which is plainly the intent and is not what happens.

An empty collection is a realistic case. Filling a DataSet from a procedure that runs without error but performs no select adds no table at all. That can come from a procedure body with a branch that returns early, or from a changed procedure. It differs from a select that finds no rows, which still yields a table with columns and zero rows. That second case is a normal answer and must keep coming back as a table.

The messages are the other half. ListCompetencesByJob, getCompulsoryCompetencesByJob and GetCompetencesAndJobsByEmployee log a method name and the exception text but not the ID they were given. getCompetencesByJobAreaSorted does log jobID, yet leaves out onlyCompulsory, which is also passed to its procedure. And GetCompetencesAndJobsByEmployee writes GetCompetencesByEmployeeJobs in both of its entries, with a comment advising people to search for that text. A wrong label that needs a comment is better corrected than explained.

Take ListCompetencesByJob with jobID 7 and a procedure that returns no result set. Today the DataSet has zero tables, Tables[0] throws, nothing is logged by this method and the caller receives an IndexOutOfRangeException. With the new code the count is 0, so the log gets an error entry reading "R_Job_CompetenceDao.ListCompetencesByJob jobID=7 failed: the stored procedure returned no result set", and the caller gets null.

Take GetCompetencesAndJobsByEmployee with empID 12 and a SqlException. Today the entry starts with "R_Job_CompetenceDao.GetCompetencesByEmployeeJobs " followed by the exception text, so neither the method nor the employee can be read from it. With the new code it starts with "R_Job_CompetenceDao.GetCompetencesAndJobsByEmployee empID=12 " and then the same exception text. The return value is null in both cases.

I build the description of the call once, in a local string ahead of the try, because the catch needs it as well as the normal path. The table check moves into one private static method that takes the DataSet and that string. Since all four methods carry the same mistaken condition, correcting it four times would leave four copies that can drift apart again, and the error text for a missing result set would have to be written out four times as well.

Widening the catch to Exception would also stop the IndexOutOfRangeException, but I do not want that. It would turn every other fault, a programming error included, into a quiet null, and the entry would talk about an index being out of range when the real news is that the procedure sent nothing back. Checking Tables.Count before indexing states the condition directly and leaves the range of caught exceptions as narrow as it is.

I also considered letting failures reach the caller instead of returning null. That would be a clearer contract, but the forms and the chart that use these methods receive a plain DataTable today, and changing what a database error does to them is a much larger decision. Returning null for the missing table only extends what they can already receive after a SqlException. Whether each of them copes well with null still has to be checked, though the new case adds no new kind of value.

Successful calls keep their result: the same first table comes back, whether it has rows or not. Their debug entry does change, since it now carries the arguments as well. Anyone who filters the log on the exact old text, or on GetCompetencesByEmployeeJobs, has to adjust the filter. A search on the method name alone still finds the entries of the other three, because the name still comes first and the arguments follow it.

Three comments need attention. The one telling readers to search for the odd label becomes false and goes away. The one in the catch of ListCompetencesByJob finally becomes true, and I extend it to say that the log entry tells the two causes apart. The header describes how failures are treated, so it should also say that a result with no table counts as one and that these entries name the method and its arguments.

Tests should pin the boundary between no table and no rows. A procedure without a select must give null and one error entry, while a select that matches nothing must give a table with zero rows and no error entry. For the messages, a failing call to getCompetencesByJobAreaSorted with 7 and true should log "jobID=7 onlyCompulsory=True" after the method name, and a failing GetCompetencesAndJobsByEmployee should log its own name. These need procedures that can be made to misbehave, so they probably belong with tests that run against a database.

@@ -3,7 +3,9 @@
  * session return R_Job_Competence entities or object arrays. SqlHelper calls to stored procedures,
  * using the connection string under the "conn" app setting, return the first DataTable of the
  * result. The stored-procedure and named-query methods log and return null on failure, whereas the
- * criteria methods let exceptions reach the caller. Three methods limit results to an employee's
+ * criteria methods let exceptions reach the caller. For the stored-procedure methods a result with
+ * no table in it is a failure too, and each entry they log names the method and its arguments.
+ * Three methods limit results to an employee's
  * current jobs with the same subquery: R_Employee_Job rows of type "EO" with no EndDate and
  * IsNotConsolidated false, projected to the job ID. The class has no fields and takes a session
  * from a new BurrowFramework on each call.
@@ -38,25 +40,22 @@
 
         public DataTable ListCompetencesByJob(int jobID)
         {
+            string call = "R_Job_CompetenceDao.ListCompetencesByJob jobID=" + jobID;
             try
             {
                 // jobID is the procedure's only argument, and SqlHelper matches values to
                 // procedure parameters by position; only SqlException is caught below, so any
-                // other failure reaches the caller.
+                // other exception reaches the caller.
                 DataSet rowReturned = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_R_Job_Competence_ListCompetencesByJob", jobID);
 
-                if (rowReturned.Tables[0] != null)
-                {
-                    Log.Write("R_Job_CompetenceDao.ListCompetencesByJob ", Log.DEBUG);
-                    return rowReturned.Tables[0];
-                }
-                return null;
+                return FirstTableOrNull(rowReturned, call);
             }
             catch (SqlException e)
             {
                 // Logs the full exception text and returns null, so a caller gets the same null
-                // for a database error as for a missing table.
-                Log.Write("R_Job_CompetenceDao.ListCompetencesByJob " + e.ToString() , Log.ERROR);
+                // for a database error as for a missing table; the log entry tells the two
+                // apart.
+                Log.Write(call + " " + e.ToString(), Log.ERROR);
                 return null;
             }
         }
@@ -84,6 +83,7 @@
 
         public DataTable getCompulsoryCompetencesByJob(int jobID)
         {
+            string call = "R_Job_CompetenceDao.getCompulsoryCompetencesByJob jobID=" + jobID;
             try
             {
                 // Same pattern as ListCompetencesByJob, calling
@@ -91,35 +91,25 @@
                 // argument.
                 DataSet rowReturned = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_R_Job_Competence_ListByJobByIsCompulsoryModified", jobID);
 
-                if (rowReturned.Tables[0] != null)
-                {
-                    Log.Write("R_Job_CompetenceDao.getCompulsoryCompetencesByJob ", Log.DEBUG);
-                    return rowReturned.Tables[0];
-                }
-                return null;
+                return FirstTableOrNull(rowReturned, call);
             }
             catch (SqlException e)
             {
-                Log.Write("R_Job_CompetenceDao.getCompulsoryCompetencesByJob " + e.ToString(), Log.ERROR);
+                Log.Write(call + " " + e.ToString(), Log.ERROR);
                 return null;
             }
         }
 
         public DataTable GetCompetencesAndJobsByEmployee(int empID) {
+            string call = "R_Job_CompetenceDao.GetCompetencesAndJobsByEmployee empID=" + empID;
             try {
                 // The single argument here is an employee ID rather than a job ID.
                 DataSet rowReturned = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_R_EmployeeJob_GetCompetencesAndJobsByEmployeeJobs", empID);
 
-                if (rowReturned.Tables[0] != null) {
-                    // Log entries from this method are tagged GetCompetencesByEmployeeJobs, so
-                    // search the logs under that text rather than the method name.
-                    Log.Write("R_Job_CompetenceDao.GetCompetencesByEmployeeJobs ", Log.DEBUG);
-                    return rowReturned.Tables[0];
-                }
-                return null;
+                return FirstTableOrNull(rowReturned, call);
             }
             catch (SqlException e) {
-                Log.Write("R_Job_CompetenceDao.GetCompetencesByEmployeeJobs " + e.ToString(), Log.ERROR);
+                Log.Write(call + " " + e.ToString(), Log.ERROR);
                 return null;
             }
 
@@ -145,20 +135,17 @@
         /// para mostrar competencias req de puesto
         /// </summary>
         public DataTable getCompetencesByJobAreaSorted(int jobID, bool onlyCompulsory) {
+            string call = "R_Job_CompetenceDao.getCompetencesByJobAreaSorted jobID=" + jobID +
+                          " onlyCompulsory=" + onlyCompulsory;
             try {
                 // jobID and onlyCompulsory are passed by position, so their order must match the
                 // procedure's parameter list.
                 DataSet rowReturned = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_R_Job_Competence_getCompetencesByJobAreaSorted", jobID, onlyCompulsory);
 
-                if (rowReturned.Tables[0] != null) {
-                    Log.Write("R_Job_CompetenceDao.getCompetencesByJobAreaSorted ", Log.DEBUG);
-                    return rowReturned.Tables[0];
-
-                }
-                return null;
+                return FirstTableOrNull(rowReturned, call);
             }
             catch (SqlException e) {
-                Log.Write("R_Job_CompetenceDao.getCompetencesByJobAreaSorted jobID=" + jobID + " " + e.ToString(), Log.ERROR);
+                Log.Write(call + " " + e.ToString(), Log.ERROR);
                 return null;
             }
         }
@@ -217,6 +204,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first table that a stored procedure gave, or null when it gave none. The
+        /// second case is logged as an error.
+        /// </summary>
+        /// <param name="result">what SqlHelper.ExecuteDataset returned</param>
+        /// <param name="call">the calling method and its arguments, used in the log entry</param>
+        private static DataTable FirstTableOrNull(DataSet result, string call) {
+            // Tables[0] throws IndexOutOfRangeException on an empty collection, so the count is
+            // checked first. A select that matches no rows still gives a table.
+            if (result.Tables.Count > 0) {
+                Log.Write(call, Log.DEBUG);
+                return result.Tables[0];
+            }
+
+            // There is no exception text to log here, so the entry itself says what went wrong.
+            Log.Write(call + " failed: the stored procedure returned no result set", Log.ERROR);
+            return null;
+        }
+
 
     }
 }
